When a settler dies with more than her cairn's chest can hold, the surplus is scattered on the ground beside the cairn, where it is easy to overlook and lies unprotected. What does not fit should instead be kept in further cairns of hers close by, carrying the same inscription, with a sensible limit on how many one grave may have. Only what is left after that limit should be dropped. Her death pin should stay on the map until the last of those cairns has been emptied, so that a full one is not forgotten.

Raise creates exactly one cairn. It instantiates Prefab, writes the inscription into the ZDO, tries each gear item with AddItem, and then deposits a copy of the carried load through ItemTransfer.Deposit. Gear that AddItem refuses goes into kept and is dropped beside the cairn. Whatever remains in carriedOff after the deposit is dropped by name. The chest is five by four, so everything beyond twenty slots ends up loose on the ground.

The loss matters because the cairn exists to keep a settler's belongings together under her name. Loose stacks carry no name, cause or day, and the game probably cleans up dropped items in time, whereas the cairn is saved with the world. The cause is simply that a single chest of fixed size is the only place Raise ever tries.

The file suggests two remedies. One is to enlarge the chest in Register, by raising m_height for every cairn. That would also alter cairns already standing in saved worlds, would show a large empty grid for a settler with two items, and would only move the limit. Sizing each chest to its contents would require the inventory dimensions to be restored on every reload, before the contents are read. Laying another cairn of the same prefab needs neither, because each one saves and reloads as cairns do today.

So I divide Raise into its natural steps. LayOne spawns one cairn and inscribes it, Fill puts gear and load into that cairn's chest and returns the refused gear, and Raise decides whether another cairn is needed. The inscription is the same set of ZDO values for every cairn of the grave, so each names the same settler, cause and day. The existing keys and their values stay as they are.

The limit is MaxExtra, which is 3, so a grave has at most four cairns and eighty slots. An unbounded loop would let a huge load surround the death spot with tombstones. Beyond the limit the present behaviour remains: refused gear and leftover load are dropped at the first cairn's position.

Take three unstackable gear items and a load that needs twenty-six slots, twenty-nine in all. Under the present lines the chest takes the gear and seventeen slots of load, and nine stacks fall on the ground. Under the new lines the first cairn is filled the same way, the loop sees that carriedOff still names an item, and a second cairn takes the nine stacks. Nothing is dropped. With eighty-five slots of goods, four cairns hold eighty and five stacks are dropped.

Unknown item names need care. Deposit collects the names it cannot resolve in unknown, and such names may well remain in the load. If the loop only asked whether the load was non-empty, a removed mod's item would call for a new cairn that could never hold it. I therefore ignore names already in unknown. Since the same list passes through several deposits, I report it through Distinct, so that each name is warned about once and not once per cairn.

There is also a guard for the case where something remains but an additional chest accepts none of it. That cairn is removed through ZNetScene, as an empty one is today, and the loop stops. The final check on the first cairn stays as well: if it holds nothing, it is removed and Raise returns null. When a further cairn cannot be spawned, LayOne returns null, the loop ends and the remainder is dropped. When the first one cannot be spawned, all the gear and the load are dropped at the death spot, as now.

The further cairns stand one metre from the death spot, 120 degrees apart. The distance is tied to the pin: MaxDrift is 4 and PinReach is 5, so a cairn laid one metre out and drifted by four is still within reach of a pin at the death spot. On a slope, the spot one metre away can lie below the terrain. ExtraSpot therefore raises it to the ground height where necessary, and LayOne adds its usual 0.2 m. Each cairn stores its own SpawnKey, so it is anchored where it was laid itself.

The pin is the second half of the work. ClosingCairn currently looks only at the chest being closed. If that one is empty and she did not leave, the pin goes. With two cairns, emptying the first would remove the pin while the second still held nine stacks. The condition has to ask about the rest of the grave.

I considered recognising cairns of the same grave by settler name and distance, but two settlers with the same name could die near each other, and one full cairn would then hold up the pin of the other. Instead every cairn stores the first cairn's laying position under a new key, PlotKey. OthersHoldItems looks through s_all for a different cairn with the same point that still has items. A cairn from an existing save has no such value, so Plot gives Vector3.zero, the method returns false, and its pin comes down exactly as it does now.

In the example, closing the emptied first cairn finds nine stacks in the second and leaves the pin alone. Closing the second, once it is empty as well, finds no other cairn with items and takes the pin down. The order does not matter. A cairn that has already been removed no longer counts, either because it has left s_all or because its view is invalid and its Plot is zero.

Callers need no change. SettlerDeaths passes the same arguments to Raise and still gets one SettlerCairn or null, and that one is the first cairn of the grave. What they can notice is that All may now contain several cairns with one settler's name. Any code that counts entries in All as graves still has to be checked for that.

A test should pin down the boundaries: twenty slots of goods give one cairn and no drops, twenty-one give two, and eighty-one give four cairns with one stack on the ground. A load of only unresolvable names should leave no cairn, and an unresolvable name in an overfull load should be warned about once. For the pin, a test should empty the cairns in both orders, and should also close an empty cairn that has no stored plot.

@@ -2,10 +2,11 @@
  * Builds and manages the grave chest a settler leaves when she dies, leaves or is sent away.
  * Register clones the player's tombstone into a persistent prefab once. Raise then spawns it,
  * writes her name, job, byname, cause, day and laying point into its ZDO, and fills the chest with
- * her gear first and her load after, dropping what does not fit. Each live cairn lists itself in
+ * her gear first and her load after. What does not fit goes into up to three more cairns laid
+ * around the first, and only what is left after those is dropped. Each live cairn lists itself in
  * All, checks its position every second while this peer owns it, and rebuilds its hover line from
  * the ZDO for a Harmony postfix on the chest. A prefix on closing the inventory screen takes the
- * settler's death pin down once her cairn is empty.
+ * settler's death pin down once all the cairns of her grave are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,14 @@
     private const float MaxDrift = 4f;
     /// <summary>How close a death pin must be to the cairn to count as hers.</summary>
     private const float PinReach = 5f;
+    /// <summary>Where the first cairn of her grave was laid. Every cairn of one grave stores the
+    /// same point, which is how they know each other.</summary>
+    private const string PlotKey = "vc_cairn_plot";
+    /// <summary>How many more cairns a grave may get when the first chest is full.</summary>
+    private const int MaxExtra = 3;
+    /// <summary>How far from the death spot the further cairns are laid. Together with MaxDrift
+    /// it must not exceed PinReach, or a drifted cairn would no longer find her pin.</summary>
+    private const float ExtraReach = 1f;
 
     private ZNetView _nview;
     private Rigidbody _body;
@@ -117,6 +126,17 @@
     /// </summary>
     private bool Valid => _nview != null && _nview.IsValid();
 
+    /// <summary>Where her grave's first cairn was laid, or zero when no such point is stored.</summary>
+    private Vector3 Plot => Valid ? _nview.GetZDO().GetVec3(PlotKey, Vector3.zero) : Vector3.zero;
+
+    /// <summary>True while another cairn of the same grave still holds something.</summary>
+    private bool OthersHoldItems()
+    {
+        Vector3 plot = Plot;
+        return plot != Vector3.zero
+            && s_all.Any(c => c != this && c.Plot == plot && c.Container.GetInventory().NrOfItems() > 0);
+    }
+
     /// <summary>The player's tombstone is cloned, its TombStone parts removed, and its
     /// chest set up as the cairn's.</summary>
     public static void Register()
@@ -138,7 +158,8 @@
 
         var container = go.GetComponent<Container>();
         container.m_name = "$vc_cairn";
-        // Five by four gives twenty slots; gear goes in first, so the load gets what is left.
+        // Five by four gives twenty slots in each cairn; gear goes in first, then the load, and
+        // Raise lays further cairns for what does not fit.
         container.m_width = 5;
         container.m_height = 4;
         // Asks the game's container to remove itself once emptied.
@@ -152,7 +173,9 @@
         Prefab = go;
     }
 
-    /// <summary>Lays her cairn where she fell, with her gear and her load. Returns null
+    /// <summary>Lays her cairn where she fell, with her gear and her load. What its chest cannot
+    /// take goes into further cairns around it, and what those cannot take is dropped.
+    /// Returns the first cairn, or null
     /// when there is nothing to make a grave of, when no cairn could be made (her gear is
     /// then dropped beside her), or when the cairn ends up empty.</summary>
     public static SettlerCairn Raise(UnityEngine.Vector3 at, string name, string jobId, DeathCause cause, CarryLoad carry,
@@ -174,14 +197,73 @@
             return null;
         }
 
-        // Spawned 0.2 m above the death spot, with a turn from ModRandom keyed by her name.
+        SettlerCairn cairn = LayOne(at, name, jobId, cause, bynameId, null);
+        if (cairn == null)
+        {
+            DropBeside(at, goods);
+            DropLoad(at, carry);
+            return null;
+        }
+
+        // The chests are filled from a load rebuilt from the serialized carry, not from carry
+        // itself; a null carry gives an empty load.
+        CarryLoad carriedOff = CarryLoad.Deserialize((carry ?? new CarryLoad()).Serialize());
+        List<string> unknown = new();
+        Vector3 plot = cairn.transform.position;
+        List<ItemDrop.ItemData> kept = cairn.Fill(goods, carriedOff, unknown);
+
+        // Names the game does not know fit no chest, so they call for no further cairn.
+        for (int i = 0; i < MaxExtra && (kept.Count > 0 || carriedOff.ItemNames.Any(n => !unknown.Contains(n))); i++)
+        {
+            SettlerCairn extra = LayOne(ExtraSpot(at, i), name, jobId, cause, bynameId, plot);
+            if (extra == null)
+            {
+                break;
+            }
+
+            kept = extra.Fill(kept, carriedOff, unknown);
+            // An empty chest that took nothing means another one would not help either.
+            if (extra.Container.GetInventory().NrOfItems() == 0)
+            {
+                ZNetScene.instance.Destroy(extra.gameObject);
+                break;
+            }
+        }
+
+        // Each chest filled may have reported the same name again; one warning is enough.
+        foreach (string item in unknown.Distinct())
+        {
+            Log.Warn($"Unknown item '{item}' in {name}'s load; it isn't in the cairn.");
+        }
+
+        // What no cairn could take is dropped beside the first, the load by name in full stacks.
+        DropBeside(plot, kept);
+        foreach (string item in carriedOff.ItemNames)
+        {
+            DropBeside(plot, item, carriedOff.Count(item));
+        }
+
+        // A cairn that holds nothing is removed again.
+        if (cairn.Container.GetInventory().NrOfItems() == 0)
+        {
+            // Removed through ZNetScene so the networked object goes on every peer.
+            ZNetScene.instance.Destroy(cairn.gameObject);
+            return null;
+        }
+
+        return cairn;
+    }
+
+    /// <summary>Spawns one cairn and writes the inscription into its ZDO. A null plot makes it
+    /// the first of its grave. Returns null when no cairn could be made.</summary>
+    private static SettlerCairn LayOne(Vector3 at, string name, string jobId, DeathCause cause, string bynameId, Vector3? plot)
+    {
+        // Spawned 0.2 m above the given spot, with a turn from ModRandom keyed by her name.
         var go = Object.Instantiate(Prefab, at + Vector3.up * 0.2f, ModRandom.Turn("cosmetic", name));
         var cairn = go.GetComponent<SettlerCairn>();
         if (cairn == null || !cairn.Valid)
         {
             Object.Destroy(go);
-            DropBeside(at, goods);
-            DropLoad(at, carry);
             return null;
         }
 
@@ -193,47 +275,37 @@
         d.Set(CauseArgKey, cause.Arg ?? "");
         // The position after spawning is kept as the anchor KeepInPlace returns the cairn to.
         d.Set(SpawnKey, go.transform.position);
+        d.Set(PlotKey, plot ?? go.transform.position);
         d.Set(DayKey, EnvMan.instance != null && ZNet.instance != null ? EnvMan.instance.GetDay(ZNet.instance.GetTimeSeconds()) : 0);
-
+        return cairn;
+    }
+
+    /// <summary>The spot for a further cairn: evenly spread around the death spot, and never
+    /// below the ground there.</summary>
+    private static Vector3 ExtraSpot(Vector3 at, int index)
+    {
+        Vector3 spot = at + Quaternion.Euler(0f, index * 360f / MaxExtra, 0f) * Vector3.forward * ExtraReach;
+        spot.y = Mathf.Max(spot.y, ZoneSystem.instance.GetGroundHeight(spot));
+        return spot;
+    }
+
+    /// <summary>Puts the gear and then the load into this cairn's chest. What fits is taken out
+    /// of the load; the gear that does not fit is returned.</summary>
+    private List<ItemDrop.ItemData> Fill(List<ItemDrop.ItemData> goods, CarryLoad load, List<string> unknown)
+    {
         var kept = new List<ItemDrop.ItemData>();
         foreach (var item in goods)
         {
-            // AddItem returning false means the chest had no room; such items are dropped beside
-            // the cairn.
-            if (!cairn.Container.GetInventory().AddItem(item))
+            // AddItem returning false means the chest had no room.
+            if (!Container.GetInventory().AddItem(item))
             {
                 kept.Add(item);
             }
         }
 
-        DropBeside(go.transform.position, kept);
-
-        // Her load goes into the cairn's chest; what does not fit is dropped beside it.
-        CarryLoad carriedOff = CarryLoad.Deserialize((carry ?? new CarryLoad()).Serialize());
-        // Deposit works on a load rebuilt from the serialized carry, not on carry itself; a null
-        // carry gives an empty load. Names it cannot resolve are collected in unknown.
-        List<string> unknown = new();
-        ItemTransfer.Deposit(carriedOff, new InventoryStore(cairn.Container.GetInventory()), null, unknown);
-        foreach (string item in unknown)
-        {
-            Log.Warn($"Unknown item '{item}' in {name}'s load; it isn't in the cairn.");
-        }
-
-        // What is still in the load after depositing is dropped by name in full stacks.
-        foreach (string item in carriedOff.ItemNames)
-        {
-            DropBeside(go.transform.position, item, carriedOff.Count(item));
-        }
-
-        // A cairn that holds nothing is removed again.
-        if (cairn.Container.GetInventory().NrOfItems() == 0)
-        {
-            // Removed through ZNetScene so the networked object goes on every peer.
-            ZNetScene.instance.Destroy(go);
-            return null;
-        }
-
-        return cairn;
+        // Names Deposit cannot resolve are collected in unknown.
+        ItemTransfer.Deposit(load, new InventoryStore(Container.GetInventory()), null, unknown);
+        return kept;
     }
 
     /// <summary>The cairn of a settler who left, holding what she carried.</summary>
@@ -439,8 +511,8 @@
     [HarmonyPatch]
     private static class ClosingCairnHook
     {
-        /// <summary>Closing an emptied cairn takes her death pin down, except for a settler
-        /// who left.</summary>
+        /// <summary>Closing the last emptied cairn of a grave takes her death pin down, except
+        /// for a settler who left.</summary>
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.CloseContainer))]
         [HarmonyPrefix]
         private static void ClosingCairn(InventoryGui __instance)
@@ -449,8 +521,9 @@
             // being closed.
             Container container = SettlerCairn.s_openContainer(__instance);
             var cairn = container != null ? container.GetComponent<SettlerCairn>() : null;
-            // A cairn that still holds items, or one of a settler who left, keeps its pin.
-            if (cairn == null || container.GetInventory().NrOfItems() > 0 || cairn.IsLeft)
+            // A cairn that still holds items, or one of a settler who left, keeps its pin. So does
+            // an empty one while another cairn of the same grave still holds something.
+            if (cairn == null || container.GetInventory().NrOfItems() > 0 || cairn.IsLeft || cairn.OthersHoldItems())
             {
                 return;
             }
